The text that holds the stored user name and password is laid out in one method and taken apart in another, and each spells out the labels and the separator for itself. A slip in either place would make saved credentials come back empty or wrong without an error. The layout should be defined once for both sides. Files already saved must stay readable, and results and log messages must not change.

SaveSetupData builds the combined value from the literals "username:" and "#~#password:", while ExtractUserPass searches for "username:", "#~#" and "password:" with literals of its own. Inside the parser both labels are also written twice, once for IndexOf and once to get the length to skip. Nothing but a comment ties the two methods together. If someone changes a label on one side only, the code still compiles and the parser simply does not find what it looks for: the guards on nStart, nEnd and pwdStart skip the assignment, and the value is not taken from the text.

I want the three markers to exist once, as private constants beside passwordFileName, which is already the one shared piece of the storage format. Constants alone would remove the repeated literals, but the order of the parts would still be decided inside SaveSetupData, away from the code that depends on it. So I also move the joining into a small private CombineUserPass, placed directly before the parser, and the worked example that explains the layout moves with it. Going further, to a structured format or a generic field parser, would be too much for two values, and a different format would make existing files unreadable.

The stored text has to stay identical character for character. With "bob" and "x", the present concatenation gives "username:bob#~#password:x", and the new method gives the same string, since the separator followed by the password label is exactly "#~#password:". Parsing that string gives nStart 0, nStartIndex 9, nEnd 12 and len 3 both before and after, so the user name is "bob"; pwdStart is 15, and skipping the nine characters of the label leaves "x".

The odd inputs keep their present outcome as well, because the search order and the bounds do not move. A user name that contains the separator is still cut at its first occurrence. A user name such as "password:a" still confuses the password search, which stops at the first label, at position 9, and returns "a#~#password:x" for a password of "x". That is a limit of the format itself, and curing it would mean changing the stored text or the parsing rules, so I leave it out of this cleanup. A null user name still joins as empty text, and a null password still fails earlier, at password.Length, before anything is combined.

Everything I add is private, so no caller has to change. The log texts "userName: " and "password length: " look similar to the labels but are messages, not part of the format, and I keep them as their own literals. A test should pin the exact combined string for "bob" and "x", so that a later change to a constant shows up as a change of format, and should check that a password containing "#~#" survives the round trip.

@@ -22,6 +22,21 @@
         /// only works when both calls pass the same folder.
         /// </summary>
         private const string passwordFileName = "Zallenix.dat"; //file name of encrypted data
+
+        // Markers of the combined value. Files that are already saved contain them, so changing
+        // one makes those files unreadable.
+        private const string userNameLabel = "username:";
+        private const string passwordLabel = "password:";
+        private const string valueSeparator = "#~#"; //custom separator between user name and password
+
+        /// <summary>
+        /// Builds the layout that ExtractUserPass parses; for example "bob" and "x" become
+        /// "username:bob#~#password:x".
+        /// </summary>
+        private string CombineUserPass(string userName, string password)
+        {
+            return userNameLabel + userName + valueSeparator + passwordLabel + password;
+        }
         
         /// <summary>
         /// Both outputs start empty, so a missing label or separator leaves that value empty
@@ -41,25 +56,25 @@
                 }
                 session.Log("sCombinedValue length: " + sCombinedValue.Length);
                 //extract userId from encrypted value
-                int nStart = sCombinedValue.IndexOf("username:");
-                int nEnd = sCombinedValue.IndexOf("#~#");//custom separator between user name and password
+                int nStart = sCombinedValue.IndexOf(userNameLabel);
+                int nEnd = sCombinedValue.IndexOf(valueSeparator);
                 // The user name is taken only when the separator comes after the label; for
                 // example "username:bob#~#password:x" gives nStart 0, nStartIndex 9, nEnd 12 and
                 // len 3, which yields "bob".
                 if (nStart > -1 && nEnd > nStart)
                 {
-                    int nStartIndex = nStart + "username:".Length;
+                    int nStartIndex = nStart + userNameLabel.Length;
                     int len = nEnd - nStartIndex;
                     userName = sCombinedValue.Substring(nStartIndex, len);
                     session.Log("userName: " + userName);
                 }
                 //extracts password from encrypted value
-                int pwdStart = sCombinedValue.IndexOf("password:");
+                int pwdStart = sCombinedValue.IndexOf(passwordLabel);
                 if (pwdStart > -1)
                 {
                     // The password is all the text after the first "password:" label, so it may
                     // itself contain the separator.
-                    password = sCombinedValue.Substring(pwdStart + "password:".Length);
+                    password = sCombinedValue.Substring(pwdStart + passwordLabel.Length);
                     session.Log("Password Length: " + password.Length);
                 }
                 session.Log("ExtractUserPass complete");
@@ -123,9 +138,7 @@
                 session.Log("password length: " + password.Length);
                 session.Log("fileName == {0}", fileName);
 
-                // This is the layout that ExtractUserPass parses; for example "bob" and "x" become
-                // "username:bob#~#password:x".
-                string value = "username:" + userName + "#~#password:" + password;
+                string value = CombineUserPass(userName, password);
                 string encryptedValue = ZallenixEncryption.EncryptString(value);                
 
                 // The writer below opens in append mode, so without this delete the new ciphertext
